The path selector only understands folders. It colours the path gray when the text names an existing directory and orange otherwise. So when a screen uses it to pick a single file, such as an image or a configuration file, a perfectly valid file path always shows orange as if it were wrong. That misleads the operator. We need an option a parent can set on the control so the path is checked as an existing file instead of a folder. Existing folder pickers must look and behave exactly as they do today.

Today the control has one validation rule, and it lives in OnPathChanged. Whenever Path changes, the callback calls System.IO.Directory.Exists on the new value. It sets PathTextBox.Foreground to the TextGray_Strong resource when the directory exists and to Brushes.Orange when it does not. The header comment describes it the same way: an editable folder path, gray when the folder exists. Nothing in the control lets a parent say that the path is meant to name a file. The only way to reuse it for files today would be to accept permanently orange text.

Take Path set to an existing file such as C:\data\image.bin. Directory.Exists returns false for a file, so the text goes orange. With the option the task asks for, the same value checked with File.Exists comes out gray. The reverse also matters: in file mode, a directory such as C:\data must show orange, because File.Exists returns false for directories. Both cases follow from the two framework calls, so I do not need any extra logic to tell files from directories.

I want a boolean dependency property, IsFilePath, registered next to PathProperty with a default of false. A dependency property is the natural shape because Text, Path and OnButtonPress are all dependency properties a parent sets or binds in markup. A false default keeps every current use of the control on the Directory.Exists rule, so existing folder pickers are unaffected. A plain CLR property would not be bindable. A second, separate control for files would duplicate the whole XAML for one changed call, so I reject both.

The colouring logic moves out of the static OnPathChanged into a private instance method, UpdatePathForeground. That method picks File.Exists or Directory.Exists based on IsFilePath and then applies the same two brushes as before. OnPathChanged keeps its pattern-match on the sender and just delegates. I prefer this over duplicating the if/else in a second callback, because the FindResource lookup and the orange fallback should live in exactly one place.

The second callback is needed because IsFilePath can change after Path already has a value, for example when a binding settles in a different order than the markup suggests. Without a callback on IsFilePath, the colour would reflect the old rule until the user next typed. So OnIsFilePathChanged calls UpdatePathForeground as well, but only when Path is not null.

That null check matters because of the documented behaviour on PathProperty: its null default never runs OnPathChanged, so the text keeps its markup colour until Path is first set. If toggling IsFilePath recoloured unconditionally, a control declared with IsFilePath="True" and no Path yet would turn orange immediately and break that promise. With the guard, only a non-null Path is re-evaluated. I also extend that doc comment so it says changing IsFilePath leaves a null Path alone. If Path is later set back to null explicitly, OnPathChanged has already coloured it orange. A toggle would produce orange anyway, so skipping it changes nothing visible.

Null and empty inputs stay harmless. Both File.Exists and Directory.Exists return false rather than throwing for null or empty strings, so such a path still shows orange in either mode. I reword the comment that mentioned only Directory.Exists so it covers both checks. The FindResource comment moves with the call and stays true, since the lookup is unchanged. The header comment also needs updating: it now speaks of a folder or file path and says that with IsFilePath set the path must name an existing file. I keep its remark that the button only invokes OnButtonPress, because browsing is still left to the bound command. Choosing a file dialog over a folder dialog is the parent's business.

Nothing else has to change. Text, OnButtonPress and the constructor are untouched. The names Path, PathProperty and OnPathChanged keep their signatures, so any XAML binding to them still compiles. The only new public surface is IsFilePath and IsFilePathProperty, and a parent must use that name to opt in.

A test should pin down several cases. With the default, an existing directory is gray and an existing file is orange. With IsFilePath true, an existing file is gray and an existing directory is orange. A null or empty Path is orange in both modes once it has been set. Setting IsFilePath on a control whose Path was never assigned must leave the foreground at its markup value. Flipping IsFilePath on a control whose Path names an existing file must switch the colour from orange to gray without Path being touched.

@@ -1,8 +1,8 @@
 /*
- * Shows a label, an editable folder path and a browse button, each bound to a dependency property
- * a parent can set. Every keystroke in the box writes Path, which runs OnPathChanged to colour the
- * text gray when the folder exists and orange otherwise. The button only invokes the bound
- * OnButtonPress command.
+ * Shows a label, an editable folder or file path and a browse button, each bound to a dependency
+ * property a parent can set. Every keystroke in the box writes Path, which runs OnPathChanged to
+ * colour the text gray when the folder exists and orange otherwise. With IsFilePath set, the path
+ * must name an existing file instead. The button only invokes the bound OnButtonPress command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,16 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(PathSelector_UserControl), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// The null default never runs OnPathChanged, so the text keeps its markup colour until
-        /// Path is first set.
+        /// The null default never runs OnPathChanged, and changing IsFilePath leaves a null Path
+        /// alone, so the text keeps its markup colour until Path is first set.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(PathSelector_UserControl), new PropertyMetadata(null, OnPathChanged));
+        /// <summary>
+        /// When true, Path is checked as an existing file rather than an existing folder.
+        /// </summary>
+        public static readonly DependencyProperty IsFilePathProperty =
+            DependencyProperty.Register("IsFilePath", typeof(bool), typeof(PathSelector_UserControl), new PropertyMetadata(false, OnIsFilePathChanged));
 
         public string Text
         {
@@ -37,21 +42,42 @@
             set { SetValue(PathProperty, value); }
         }
 
+        public bool IsFilePath
+        {
+            get { return (bool)GetValue(IsFilePathProperty); }
+            set { SetValue(IsFilePathProperty, value); }
+        }
+
         private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PathSelector_UserControl control)
             {
-                // A null or empty path makes Directory.Exists return false, so it shows orange.
-                if (System.IO.Directory.Exists(control.Path))
-                {
-                    // FindResource throws if TextGray_Strong is not among the application's
-                    // resources.
-                    control.PathTextBox.Foreground = (Brush)Application.Current.FindResource("TextGray_Strong");
-                }
-                else
-                {
-                    control.PathTextBox.Foreground = Brushes.Orange;
-                }
+                control.UpdatePathForeground();
+            }
+        }
+
+        private static void OnIsFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null Path keeps its markup colour; only a set path is re-checked under the new rule.
+            if (d is PathSelector_UserControl control && control.Path != null)
+            {
+                control.UpdatePathForeground();
+            }
+        }
+
+        private void UpdatePathForeground()
+        {
+            // A null or empty path makes both Exists checks return false, so it shows orange.
+            bool exists = IsFilePath ? System.IO.File.Exists(Path) : System.IO.Directory.Exists(Path);
+            if (exists)
+            {
+                // FindResource throws if TextGray_Strong is not among the application's
+                // resources.
+                PathTextBox.Foreground = (Brush)Application.Current.FindResource("TextGray_Strong");
+            }
+            else
+            {
+                PathTextBox.Foreground = Brushes.Orange;
             }
         }
 
